When a background fill is laid out stretched, the placeholder color passed to the texture collection is always opaque black. Users with light or colored chart surroundings cannot pick anything else. This covers image files, patterns and advanced gradients. Tiled and other layouts already use the fill color, so stretched fills are the only case with no control.

Add a public, persisted option on the background fill effect for the color used in stretched layouts. Leaving it unset must keep today's black. Changing it must take effect on the next render. Charts saved before the option existed must still load unchanged.

Today `CreateBackgroundObject` picks two values before it switches on `FEType`. When `TextureMapper.TextureMapLayout == MapLayout.Stretched`, it sets `cPlaceHolder` to `Color.Black` and `bAlpha` to false. Every other layout keeps alpha and uses `this.Color` as the placeholder. That placeholder is passed to `RequestImageTexture`, `RequestPatternTexture` and `RequestAdvancedGradientTexture`. In the stretched case the black is therefore fixed, and nothing on the class lets a user change it. The non-stretched path already has a knob, because the fill color serves as the placeholder there. The stretched path is the gap.

I want a public property, `StretchedPlaceholderColor`, backed by a field. `Color.Empty` means "not set", and when the field is empty the code picks `Color.Black` exactly as now. A default-constructed `Color` is `Color.Empty`, so existing effects behave the same without any migration.

The class is `[Serializable]`, so a new instance field affects stored data. Old serialized effects will not carry the field. To keep them loadable I mark the field `[OptionalField]`, which needs a new `using System.Runtime.Serialization;`. On such data the field stays at its default, `Color.Empty`, and the black placeholder follows. New data simply gains one more member. The existing members keep their names and layout, so nothing already stored changes meaning.

I considered reusing an existing color for the stretched case, such as `BeginColor` or `this.Color`. That would silently change every stretched chart already out there. It would also tie the placeholder to settings that mean something else for patterns and gradients. A dedicated, opt-in value is the only choice that leaves current output untouched.

Stretched layouts request textures with `bAlpha` false. The existing comment describes that placeholder as opaque, and a translucent user color makes no sense there. So when a color is set I pass `Color.FromArgb( 255, m_StretchedPlaceholderColor )`, which keeps the RGB and forces full alpha. I update the comment above the branch so it still describes what happens.

For propagation, the setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateControl()`. In this class `UpdateControl()` only calls `ClearBackgroundObject()`, which disposes `m_Background` and nulls it. The next `Activate` then sees `m_Background == null` and rebuilds with the new placeholder. `DisposeUnreferencedObjects` runs after the rebuild, so the texture made with the old placeholder is probably freed there. The property also gets `Description` and `DefaultValue( typeof(Color), "" )` from `System.ComponentModel`, which is already imported. The empty string converts to `Color.Empty`, so designers treat an unset property as default and do not write it out.

Some paths are left alone. The in-memory bitmap path, `RequestAnonymousTexture`, passes `Color.Black` regardless of layout today, and the task does not ask for that to change. The `Color` and `Gradient` cases take no placeholder at all. The `ChartToolbarButtons.BackgroundFillEffect` references elsewhere are toolbar enum values, not uses of this class's members, so they keep compiling as before.

Two examples. Take a stretched pattern fill with nothing set. Today `RequestPatternTexture` receives `Color.Black` with `bAlpha` false, and afterwards it still receives `Color.Black`. Now set `StretchedPlaceholderColor` to `Color.FromArgb( 128, 255, 255, 255 )` on the same effect. Today there is no such option. Afterwards the cached background is cleared at once, and on the next `Activate` the call receives `Color.FromArgb( 255, 255, 255, 255 )` with `bAlpha` still false. A tiled image fill with the same property set keeps passing `this.Color`, because the option only applies when the layout is stretched.

A test should pin down four things. An unset effect passes black for stretched image, pattern and advanced-gradient fills. A set color reaches the texture request with alpha forced to 255. Assigning a new value clears `m_Background`, while assigning the same value does not. Finally, an effect serialized without the field deserializes with `StretchedPlaceholderColor` equal to `Color.Empty`.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.GLCore;
 using Xceed.Chart.Utilities;
 
@@ -32,6 +33,13 @@
 	[NonSerialized, ChildField()]
 	GLBackground m_Background;
 
+	/// <summary>
+	/// Placeholder color handed to the texture collection when the layout is stretched.
+	/// Color.Empty keeps the default opaque black.
+	/// </summary>
+	[OptionalField]
+	Color m_StretchedPlaceholderColor = Color.Empty;
+
 	#endregion // Fields
 
 
@@ -42,6 +50,32 @@
 	}
 
 	#endregion // Constructors
+
+
+	#region Properties
+
+	/// <summary>
+	/// Gets or sets the placeholder color used for textures when the texture map layout is
+	/// stretched. Color.Empty (the default) selects opaque black; any other color is used opaque.
+	/// </summary>
+	[Description( "Placeholder color used for textures when the texture map layout is stretched." )]
+	[DefaultValue( typeof(Color), "" )]
+	public Color StretchedPlaceholderColor
+	{
+		get
+		{
+			return m_StretchedPlaceholderColor;
+		}
+		set
+		{
+			if( m_StretchedPlaceholderColor == value )
+				return;
+			m_StretchedPlaceholderColor = value;
+			UpdateControl();
+		}
+	}
+
+	#endregion // Properties
 
 
 	#region Overriden
@@ -86,11 +120,14 @@
 		Debug.Assert( m_Background == null );
 		bool bAlpha;
 		Color cPlaceHolder;
-		// Stretched layouts get an opaque black placeholder and no alpha; every other layout keeps
-		// alpha and uses the fill color as the placeholder.
+		// Stretched layouts get an opaque placeholder (black unless StretchedPlaceholderColor is
+		// set) and no alpha; every other layout keeps alpha and uses the fill color as the placeholder.
 		if( TextureMapper.TextureMapLayout == MapLayout.Stretched )
 		{
-			cPlaceHolder = Color.Black;
+			if( m_StretchedPlaceholderColor.IsEmpty )
+				cPlaceHolder = Color.Black;
+			else
+				cPlaceHolder = Color.FromArgb( 255, m_StretchedPlaceholderColor );
 			bAlpha = false;
 		}
 		else
